At shutdown and in standby, the QD detector's voltage always follows whatever the instrument method sets. A plug-in that wants the detector to idle at a known voltage, for example zero, has no way to ask for it. Let whoever creates the shutdown and standby components supply a fixed voltage for shutdown, for standby, or for both, independently. A fixed voltage is then the default and replaces the method's value. A voltage that is not a finite number should be refused before any device is registered. Creating the components with only the plug-in must behave exactly as today.

The voltage part of this class is hard-wired. Both m_VoltageNode and m_VoltageStandby are created with null as their default and then have UseMethodValue set to true. So the value used at shutdown and the value used in standby are both the voltage that the instrument method sets, and the class offers no other outcome. The constructor takes only the plug-in, which leaves its creator nowhere to say anything different.

That is awkward for a component whose whole purpose is to bring a detector to rest. A method voltage is picked for measuring, and the voltage one wants while the instrument idles is often another one. If a method sets 800, the shutdown setting follows 800 and so does the standby setting. Somebody who wants 0 there has to change it by hand in the method, provided the editor allows that, which it probably does but which these lines do not settle.

What I want is a choice made by the creator of the components, separately for the two states. Shutdown and standby are different situations: it is reasonable to drop the voltage completely for a shutdown yet keep it at the method's value in standby so that the detector is ready sooner. A single shared value would rule that combination out, so I take two values, each of which may be absent.

The natural carrier is a nullable double. Null already means "no fixed default" in the two CreatePropertyNode calls, so the absent case maps straight onto what is passed today. A boolean plus a number would allow contradictory combinations, and reserving a special number such as zero would be worse, because zero is the very voltage people are most likely to ask for. With a nullable, 0.0 has a value and null does not, so the two never get confused.

I make both constructor parameters optional with null as default. The plug-in class creates this object as new QDShutdown(plugIn), and that line has to keep compiling and keep its result. With both voltages left out, the nodes get null as before, and UseMethodValue becomes the negation of HasValue, which is true as before. The class is internal, so I am not worried about outside binaries bound to the one-argument signature.

Concretely, new QDShutdown(plugIn) gives null and UseMethodValue true for both nodes under the present lines, and exactly the same under the new ones. Passing a shutdownVoltage of 0.0 and nothing else is impossible now. Afterwards, m_VoltageNode is created with 0.0 and UseMethodValue false, while m_VoltageStandby still has null and true. With a method voltage of 800, shutdown then defaults to 0 and standby still follows 800.

The default and the flag have to move together. If I passed 0.0 but left UseMethodValue at true, the node would go on following the method and the supplied number would probably never matter. If I cleared the flag without a default, the node would have neither source. Deriving both from the same field rules out either half-configured state, and it is why I do not expose the flag as an option of its own.

A supplied voltage also needs a minimum check. NaN and the infinities are legal doubles but cannot be set points, and letting them through would only surface the mistake later, somewhere inside the method editor. A small private helper throws ArgumentOutOfRangeException naming the offending parameter. I call it at the top of the constructor body, ahead of the RegisterDevice calls, so a refused value does not leave a half-populated settings tree. The base constructor has already run by then, which cannot be avoided from the body.

I deliberately stop the check there. I do not reject negative numbers, since nothing in these lines says which polarity the Voltage property uses, and I do not compare against the instrument's permitted range. That range probably lives on the symbol, but I would be guessing at how to read it. The parameter documentation therefore only promises that the value must be finite, and the creator stays responsible for choosing one that suits the detector.

I considered a helper that builds a voltage node for either state, since the two blocks look alike. It would need the Settings objects of the shutdown and standby components to share a type, and I do not know that they do. Two short, parallel blocks are safer and match how the code already reads. The cell nodes are created earlier from the CellControl symbol and have nothing to do with this, so they stay as they are.

One thing the build has to confirm is the type of the third argument of CreatePropertyNode. It accepts null today, so a nullable double should probably fit without a cast. The comments beside the voltage nodes also need rewriting, because they state flatly that there is no fixed default and that the value follows the method. The class summary should mention the new choice too, as that is where somebody creating the object looks first.

Tests should pin down the four combinations of given and absent voltages, looking at the default and UseMethodValue of each node. The case with neither value matters most, because it guards today's behaviour, and the case with 0.0 proves that zero is not mistaken for "not supplied". Another test should pass NaN and positive infinity for each parameter in turn, expect the exception with the right parameter name, and check that no device was registered on the plug-in's shutdown or standby settings. A stubbed plug-in should be enough for all of it, as long as the base class can live with a stub, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Defines the Shutdown and the Standby components for the QD
     /// series instruments.
+    /// The voltage follows the instrument method in both states, unless a
+    /// fixed voltage is supplied for shutdown, for standby or for both.
     /// </summary>
     internal class QDShutdown : ShutdownStandbyComponentBase
     {
@@ -55,6 +58,18 @@
         private readonly ISmartXDeviceNode m_StandbyDeviceNode;
 
         /// <summary>
+        /// Holds the fixed voltage for shutdown, or null if the shutdown
+        /// voltage follows the instrument method.
+        /// </summary>
+        private readonly double? m_ShutdownVoltage;
+
+        /// <summary>
+        /// Holds the fixed voltage for standby, or null if the standby
+        /// voltage follows the instrument method.
+        /// </summary>
+        private readonly double? m_StandbyVoltage;
+
+        /// <summary>
         /// Defines the cell node to enable/disable shutdown funcionality.
         /// </summary>
         private ISmartXPropertyNode m_CellNode;
@@ -79,8 +94,26 @@
         /// Initializes a new instance of the <see cref="QDShutdown"/> class.
         /// </summary>
         /// <param name="plugIn">The SmartX plugIn.</param>
-        public QDShutdown(ISmartXPlugIn plugIn) : base(plugIn)
-        {
+        /// <param name="shutdownVoltage">
+        /// The fixed voltage for shutdown. It must be a finite number.
+        /// Null lets the shutdown voltage follow the instrument method.
+        /// </param>
+        /// <param name="standbyVoltage">
+        /// The fixed voltage for standby. It must be a finite number.
+        /// Null lets the standby voltage follow the instrument method.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A supplied voltage is not a finite number.
+        /// </exception>
+        public QDShutdown(ISmartXPlugIn plugIn, double? shutdownVoltage = null,
+                          double? standbyVoltage = null) : base(plugIn)
+        {
+            // Refuse unusable voltages before any device is registered.
+            CheckVoltage(shutdownVoltage, "shutdownVoltage");
+            CheckVoltage(standbyVoltage, "standbyVoltage");
+            m_ShutdownVoltage = shutdownVoltage;
+            m_StandbyVoltage = standbyVoltage;
+
             // Store device symbol and shutdown/standby components.
             m_DeviceSymbol = plugIn.Symbol;
             m_ShutdownComponent = plugIn.SmartShutdown;
@@ -95,6 +128,21 @@
                 StandbySettings.RegisterDevice(m_DeviceCategory, m_DeviceSymbol);
             //Create tasks for components settings nodes.
             CreateShutDownStandbyComponents();
+        }
+
+        /// <summary>
+        /// Checks that a supplied voltage can be used as a set point.
+        /// </summary>
+        /// <param name="voltage">The voltage, or null if none is supplied.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void CheckVoltage(double? voltage, string parameterName)
+        {
+            if (voltage.HasValue &&
+                (double.IsNaN(voltage.Value) || double.IsInfinity(voltage.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, "The voltage must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -127,17 +175,19 @@
             // sym is reassigned here; the two cell nodes were already created with the CellControl
             // symbol.
             m_VoltageNode = m_ShutdownComponent.Settings.CreatePropertyNode(
-                                sym, Resources.StartupSettingVoltage, null);
-            // Voltage gets no fixed default (null is passed). With UseMethodValue set, the
-            // shutdown value follows the voltage the instrument method sets.
-            m_VoltageNode.UseMethodValue = true;
+                                sym, Resources.StartupSettingVoltage, m_ShutdownVoltage);
+            // Without a fixed shutdown voltage the default is null and the shutdown value
+            // follows the voltage the instrument method sets. A fixed voltage, zero included,
+            // takes the place of the method's value.
+            m_VoltageNode.UseMethodValue = !m_ShutdownVoltage.HasValue;
             AddShutdownTask(m_VoltageNode);
 
             // Create voltage settings for instrument method standby node
             m_VoltageStandby = m_StandbyComponent.Settings.CreatePropertyNode(
-                                sym, Resources.StartupSettingVoltage, null);
-            // Standby voltage likewise follows the method value and has no fixed default.
-            m_VoltageStandby.UseMethodValue = true;
+                                sym, Resources.StartupSettingVoltage, m_StandbyVoltage);
+            // Standby voltage likewise follows the method value unless its own fixed voltage
+            // is supplied. It does not depend on the shutdown voltage.
+            m_VoltageStandby.UseMethodValue = !m_StandbyVoltage.HasValue;
             AddStandbyTask(m_VoltageStandby);
         }
 
